Objects that reach the left or right edge of a room always stop dead, while the floor already bounces them with a damping factor. Designers want an optional sideways rebound off walls, damped by its own factor. By default it should stay off, so existing objects still stop at the wall.

Update clamps X to Room.StartMoveX or to Room.EndMoveX - Width when CheckLeftEdge or CheckRightEdge fails, then calls HitWall. HitWall plays the hit sound and sets DX to 0. The floor works differently. Bounce reverses DY, damps it by Restitution, and zeroes it once it falls below PixGame.PixelScale * 5. So a thrown item bounces off the floor but dies flat against a wall. There is nothing to set to make walls behave like the floor.

I want a separate WallRestitution property rather than reusing Restitution. Restitution already damps DX on every floor bounce, and a designer may want soft floors with bouncy walls, or the reverse. HitWall is the right place for the new behaviour because it is virtual and already owns the wall response. Subclasses such as InventoryItem, which overrides Update and calls base.Update, keep working unchanged. I leave the HitWall signature alone so that any overrides still compile.

HitWall becomes DX = -DX * WallRestitution, followed by the same cut-off that Bounce uses. A sideways speed below PixGame.PixelScale * 5 becomes 0, so an object does not creep back and forth along the wall. The backing field defaults to 0f. That gives DX = -DX * 0, which is then zeroed by the cut-off, so existing objects behave exactly as today. Hit runs before DX changes, so the sound volume still reflects the impact speed. Update still clears newRoom after a wall hit, so the object still never changes room in the same frame as a wall hit. The doc comment on HitWall needs rewording because it no longer always stops the object. A test should pin down three cases: the default stops the object, a rebound keeps speed above the threshold, and a rebound that drops below the threshold stops.

Take an object moving left with DX = -30 * PixelScale and WallRestitution 0.5. Today it ends at StartMoveX with DX 0. With the change it leaves with DX = 15 * PixelScale. If it hits with DX = -8 * PixelScale, the rebound would be 4 * PixelScale, which is under the threshold, so DX becomes 0 as before.

@@ -16,6 +16,7 @@
 		private float floorLevel;
 		private bool grounded;
 		private string bounceSound;
+		private float wallRestitution;
 
 		#endregion
 		#region Properties
@@ -24,6 +25,15 @@
 		{
 			get { return restitution; }
 			set { restitution = value; }
+		}
+
+		/// <summary>
+		/// Fraction of the sideways speed kept, reversed, after hitting a wall. 0 stops the object.
+		/// </summary>
+		public float WallRestitution
+		{
+			get { return wallRestitution; }
+			set { wallRestitution = value; }
 		}
 
 		public float FloorLevel
@@ -150,14 +160,20 @@
         }
         
         /// <summary>
-        /// If this hits a wall this method stops this from moving left and right
-        /// and plays the bounce sound
+        /// If this hits a wall this method reverses and damps the sideways speed by
+        /// WallRestitution (stopping it when too slow) and plays the bounce sound
         /// </summary>
         public virtual void HitWall()
         {
             Hit();
 
-            DX = 0;
+            DX = -DX * WallRestitution;
+
+            // Rebounds slower than 5 scaled pixels stop at the wall.
+            if (Math.Abs(DX) < PixGame.PixelScale * 5)
+            {
+                DX = 0;
+            }
         }
         
         /// <summary>
